The test fixture puts the app's data and the server stand-in's files in a temporary folder and always tries to delete it when the tests end. After a failure there is nothing left to open, neither the files the app wrote nor what the server received. Let whoever runs the tests set the environment variable CHINESE_TESTS_KEEP to an absolute directory. Each run should then use its own new folder there, named so that runs sort by start time, and leave it in place. A relative path should be refused with a clear message. Unset or blank, everything stays as today.

The fixture decides the location of its data in one place, the initializer of Folder: the system's temporary directory plus "chinese-tests-" and a fresh identifier. The constructor hands the "server" subfolder to the server stand-in and the "app" subfolder to the app host. Dispose stops the server and then calls Directory.Delete(Folder, true) with no condition. So the evidence of a run is removed just when somebody might want it, and the only ways around that are to stop in a debugger or to comment out the deletion for a while.

The tests do look into these files: some read the server's messages file and downloads file, and one makes a "fresh" directory under Folder. When such an assertion fails, the natural next step is to open the file it was about. What is needed is a switch that works from a shell or a build job without touching the source. xUnit creates the collection fixture itself, so a constructor argument has nobody to supply it. An environment variable fits, and it can carry both facts at once: that the data is to be kept, and where.

I prefer a directory to a plain yes or no flag. With a flag the data would stay in the temporary directory under a random name, and the user would have to hunt for it or the fixture would have to announce it. With a directory the user already knows where to look, and a build job can collect that directory as it is. The variable's name goes into a public constant with a comment, so that its meaning stands beside the property it affects.

Every kept run still needs a folder of its own, since starting the app on the data of an earlier run would probably change what the tests see, the first-run tutorial above all. A bare identifier would keep runs apart but say nothing about their order. I therefore put the start time in the name, year first, followed by eight characters of an identifier for runs that begin within the same second. The time is UTC, so that a clock change cannot put two runs in the wrong order, and it is formatted with the invariant culture, because the calendar of the current culture could otherwise alter the year.

With the variable unset, Folder today is something like /tmp/chinese-tests-3f2a… with 32 hexadecimal digits, and the same expression gives the same form afterwards, with the deletion still attempted. With the variable set to /work/runs, the present code ignores it and uses the temporary directory. Afterwards a run started on 5 March 2024 at 14:07:09 UTC gets /work/runs/chinese-tests-20240305-140709- and eight more digits, and Dispose returns once the server has stopped.

A relative value such as runs needs a decision. It would resolve against the working directory of the test process, which is usually the build output, and a clean build may wipe that. Data kept there is easily lost and hard to find, so I refuse the value with an exception that names the variable and quotes what it holds. It is thrown before the server or the app starts, so nothing is half set up. A blank value counts as unset, because build scripts often define a variable and leave it empty.

Folder has to be assigned in the constructor now, as its first step, because the server's start already uses it. It remains a get-only public property, so the tests that combine paths with it are unaffected. The server is disposed in both modes, so that it no longer holds its files when someone opens them. I do not create the chosen directory myself; the two hosts probably create their own subfolders along with any missing parents, as they must already do below the temporary directory, but that is worth checking.

The fixture starts one app per process, so a test of the switch inside this suite would need a second process. What is worth pinning down by hand is that two runs with the variable set leave two folders, each with "app" and "server" inside, that a run without it leaves none behind when the deletion succeeds, and that a relative value fails with the message. The class comment also has to change, since it promises a temporary folder without exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Chinese.Host;
@@ -14,12 +15,25 @@
 namespace Chinese.Tests
 {
     /// <summary>
-    /// Starts the app once through the stand-in host, in a temporary data folder, with the server
-    /// stand-in answering its web service.
+    /// Starts the app once through the stand-in host, in a data folder of its own, with the server
+    /// stand-in answering its web service. The folder is a temporary one, deleted at the end, unless
+    /// <see cref="KeepVariable"/> names a directory to keep it in.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
-        public string Folder { get; } = Path.Combine(Path.GetTempPath(), "chinese-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The environment variable that names an absolute directory to keep the data of each run in,
+        /// for a look at the app's and the server's files after the tests. Unset or blank, the data
+        /// goes to the system's temporary directory and is deleted at the end.
+        /// </summary>
+        public const string KeepVariable = "CHINESE_TESTS_KEEP";
+
+        private readonly bool keepFolder;
+
+        /// <summary>
+        /// The data folder of this run, with the app's files under "app" and the server's under "server".
+        /// </summary>
+        public string Folder { get; }
         public ServiceHost Server { get; }
         public AppHost Host { get; }
 
@@ -30,6 +44,9 @@
 
         public AppFixture()
         {
+            var keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+            keepFolder = !string.IsNullOrWhiteSpace(keepIn);
+            Folder = keepFolder ? KeptFolder(keepIn) : Path.Combine(Path.GetTempPath(), "chinese-tests-" + Guid.NewGuid().ToString("N"));
             Server = ServiceHost.Start(Path.Combine(Folder, "server"));
             Host = AppHost.Create(Path.Combine(Folder, "app"), Server.BaseAddress);
             Host.Start(() => new App());
@@ -52,9 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// The path of a new folder for a run to be kept, named by its start time in UTC so that the
+        /// runs sort in order; the end of the name tells apart runs started in the same second.
+        /// </summary>
+        private static string KeptFolder(string directory)
+        {
+            // A relative path would usually end up in the build output, which a clean build may wipe.
+            if (!Path.IsPathRooted(directory))
+            {
+                throw new InvalidOperationException($"{KeepVariable} must be an absolute path, but is \"{directory}\".");
+            }
+            var time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(directory, "chinese-tests-" + time + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        }
+
         public void Dispose()
         {
             Server.Dispose();
+            if (keepFolder)
+            {
+                return;
+            }
             try
             {
                 Directory.Delete(Folder, true);
